When a Direct message carries several attachments that get wrapped into XML, the wrappers can end up with the same file name. A message with report.pdf and report.rtf yields two wrappers both called report.xml, and a wrapper can also take the name of an attachment sent as it is. A recipient who saves them may lose one or mistake one for another. Each wrapper should have a name of its own within the message, ignoring letter case, and one that still hints at its source. Names that do not clash today, and attachments sent unwrapped, must keep their names.

The wrapped file name is built from one attachment at a time. The naming method takes the original file name, drops the extension, falls back to "unknown" when nothing is left, and appends ".xml". It knows nothing about the other attachments in the message, and the loop that collects the results puts them into a list without comparing names. The extension is exactly the part that tells a PDF and an RTF version of the same report apart, and it is the part that gets thrown away.

With present lines, a message holding report.pdf and report.rtf, both eligible for wrapping, gives report.xml twice. Two attachments with no file name at all both become unknown.xml. An attachment that goes out unwrapped as report.xml next to a wrapped report.pdf gives the same pair of equal names, this time across the two branches of the loop. None of these inputs is exotic; scanned documents probably often share a generic name.

Whoever receives the message probably sees the wrapped name, since it is recorded next to the wrapped content type for that purpose. Equal names are legal in a message, so nothing fails on our side, which makes the problem easy to miss. The harm comes later, when files are saved into one folder or picked from a list by name.

The simplest remedy would be to keep the source extension in every wrapped name, so that report.pdf always becomes report_pdf.xml. I reject that because it renames every wrapper, including the great majority that have no clash. A receiving system may have come to expect report.xml, and there is no reason to disturb it. So the plain name stays the first choice, and only a wrapper that cannot have it gets a longer one.

For the longer name I prefer the source extension over a bare counter. Under the new lines report.pdf and report.rtf become report.xml and report_rtf.xml, and a reader can tell which original the second one came from. A counter is only needed when the extension does not settle it: three files all named report.pdf become report.xml, report_pdf.xml and report_pdf_2.xml. With no extension to use, as with two missing names, the result is unknown.xml and unknown_2.xml.

The comparison has to ignore letter case. Report.pdf and report.rtf give Report.xml and report.xml today, which differ as strings but collide on a file system that does not distinguish case. A set built with the ordinal case-insensitive comparer treats them as the same name, so the second becomes report_rtf.xml. Ordinal is right here because file names are not text in any particular culture.

Attachments that pass through untouched must keep their names, since their file name belongs to the sender and this code makes no copy of them. Their names therefore have to be known before any wrapper is settled, wherever they stand in the list. If report.pdf comes first and an unwrapped report.xml second, a check made during the loop would hand report.xml to the wrapper and notice the clash too late. I settle names after the loop, when every untouched name is already in the set; the wrapper then becomes report_pdf.xml.

There is a similar trap among the wrappers themselves. Take report.pdf, report.rtf and report_rtf.pdf in that order. If I settle them one by one, the second takes report_rtf.xml, and the third, which has a perfectly unique name today, is pushed out of it. So I go over the wrappers twice: first each one claims its plain name, and only those that fail are given a longer one. In this example the third keeps report_rtf.xml and the second ends as report_rtf_2.xml.

I considered deciding eligibility in a separate pass up front, so that each wrapper could be created with its final name. That would mean evaluating the eligibility check twice per attachment, and it could move the point at which a bad attachment raises its error ahead of the wrapping of earlier ones. Collecting what is needed inside the existing loop avoids this: each attachment is still checked once, in the same order, and the wrapped copy still receives its plain name when it is created.

The longer name is computed from the original file name that the copy retains, not from the plain wrapped name, because the latter has already lost the extension. The path helper that reads the extension returns null for a null name, so I turn that into an empty string before trimming the dot. It sees only names that have already been through the sibling helper that strips the extension, so I do not expect it to reject a name that was accepted before.

The names of untouched attachments go into the set as they stand, without passing through a path helper. Those names are not parsed by the loop today, and parsing them could make an odd but harmless name fail. A null or empty one is skipped, since it cannot clash with a wrapper, whose name always ends in ".xml". If two untouched attachments share a name, they still do afterwards; renaming those would be a different decision.

The fallback for a missing base name is needed in two places now, so it moves into a small method that both naming paths use, and the two literals become constants beside the trace source. The results of the plain path do not change: report.pdf gives report.xml and .pdf gives unknown.xml, as before. When .pdf clashes with another unknown.xml, it becomes unknown_pdf.xml. The counter is formatted with the invariant culture, which is why the globalization namespace comes in.

The search for a free name always ends, because the set is finite and the counter keeps growing. It also adds the name it returns to the set, so the next clashing wrapper sees it. Given the same attachments in the same order, the outcome is the same every time, so sending a message again would not shuffle the names. I leave tracing alone here: file names may well contain patient details, and a line about a renamed file is not worth that.

A test should pin down the pairs above by reading the wrapped names in list order: the two formats of one report, three equal names, two missing names, names that differ only in case, and an untouched report.xml placed after a wrapped report.pdf. The case with report_rtf.pdf deserves its own test, because it is the only one that shows why the plain names are claimed first. A message with no clash should be checked too, to prove that its names, its order and the original file names on the copies stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sends one stored outbound Direct message through its integration partner. Send loads the
  * TransmissionOutbound row, rebuilds a DirectMailMessage from its TransmissionControlXML, checks
- * it, stamps the sender-software fields and wraps eligible attachments into XML, then hands it to
+ * it, stamps the sender-software fields and wraps eligible attachments into XML, giving each
+ * wrapper a file name that no other attachment in the message uses, then hands it to
  * DirectEmail. The partner's response is written onto both the message and the outbound row, and
  * the message is serialized back into TransmissionControlXML. The row is marked Successful only
  * when the response state is "PASS"; any other state throws DirectMessageException. Saving happens
@@ -21,6 +22,7 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
 using Neo.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace cyviRix.Framework.DirectMail.Nitor
@@ -32,6 +34,18 @@
 		/// to one trace category.
 		/// </summary>
 		private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
+
+		/// <summary>
+		/// Every wrapped attachment is an XML document, so its file name always ends with this
+		/// extension, whatever the extension of the original file was.
+		/// </summary>
+		private const string wrappedFileExtension = ".xml";
+
+		/// <summary>
+		/// Stands in for the base name when the original file name is missing or has nothing in
+		/// front of its extension.
+		/// </summary>
+		private const string unknownBaseFileName = "unknown";
 
 		/// <summary>
 		/// Only the keys matter: IsWrappableContentType calls ContainsKey and never reads the bool
@@ -166,7 +180,8 @@
 		/// <summary>
 		/// Builds a new list in the original order, replacing each eligible attachment with a
 		/// wrapped copy. The message's list is then swapped for the new one; the original objects
-		/// are not modified.
+		/// are not modified. Once all attachments are known, wrapped copies whose file names clash
+		/// with another attachment are renamed; attachments sent unwrapped always keep their names.
 		/// </summary>
 		private void WrapAttachmentsIfRequired(ObjectContext objectContext, DirectMailMessage directMailMessage)
 		{
@@ -176,18 +191,34 @@
 			}
 
 			var attachments = new List<DirectMailMessage.AttachmentData>();
+			var wrappedAttachments = new List<DirectMailMessage.AttachmentData>();
+
+			// Case is ignored because recipients may save the files to a file system that does not
+			// tell "Report.xml" from "report.xml".
+			var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var origAttachmentData in directMailMessage.Attachments)
 			{
 				if (OkToWrapAttachment(origAttachmentData))
 				{
 					var wrappedAttachmentData = CreateWrappedAttachment(objectContext, origAttachmentData);
 					attachments.Add(wrappedAttachmentData);
+					wrappedAttachments.Add(wrappedAttachmentData);
 				}
 				else
 				{
 					attachments.Add(origAttachmentData);
-				}
-			}
+
+					if (!string.IsNullOrEmpty(origAttachmentData.FileName))
+					{
+						usedFileNames.Add(origAttachmentData.FileName);
+					}
+				}
+			}
+
+			// Must follow the loop: an unwrapped attachment late in the list still has first claim
+			// on its own name.
+			MakeWrappedFileNamesDistinct(wrappedAttachments, usedFileNames);
 
 			directMailMessage.Attachments = attachments;
 		}
@@ -230,7 +261,8 @@
 		/// <summary>
 		/// The copy keeps the original ContentType and FileName. The wrapper's XML output replaces
 		/// Content, and the wrapped type and name are recorded separately in WrappedContentType and
-		/// WrappedFileName.
+		/// WrappedFileName. The name set here looks at this attachment alone;
+		/// MakeWrappedFileNamesDistinct replaces it later if another attachment already uses it.
 		/// </summary>
 		private DirectMailMessage.AttachmentData CreateWrappedAttachment(ObjectContext objectContext, DirectMailMessage.AttachmentData origAttachmentData)
 		{
@@ -260,11 +292,66 @@
 		/// </summary>
 		private string GetFileNamedForWrappedDocument(string origFileName)
 		{
+			return GetBaseFileName(origFileName) + wrappedFileExtension;
+		}
+
+		private string GetBaseFileName(string origFileName)
+		{
 			var baseFileName = System.IO.Path.GetFileNameWithoutExtension(origFileName);
 
-			baseFileName = string.IsNullOrEmpty(baseFileName) ? "unknown" : baseFileName;
-
-			return baseFileName + ".xml";
+			return string.IsNullOrEmpty(baseFileName) ? unknownBaseFileName : baseFileName;
+		}
+
+		/// <summary>
+		/// Renames wrapped attachments whose WrappedFileName is already taken. On entry,
+		/// usedFileNames holds the names of the attachments sent unwrapped; on return it also holds
+		/// the name of every wrapped attachment.
+		/// </summary>
+		private void MakeWrappedFileNamesDistinct(List<DirectMailMessage.AttachmentData> wrappedAttachments, HashSet<string> usedFileNames)
+		{
+			var clashingAttachments = new List<DirectMailMessage.AttachmentData>();
+
+			// All plain names are claimed before any new name is made up, so a made-up name never
+			// pushes a later attachment out of a name that was free for it.
+			foreach (var wrappedAttachmentData in wrappedAttachments)
+			{
+				if (!usedFileNames.Add(wrappedAttachmentData.WrappedFileName))
+				{
+					clashingAttachments.Add(wrappedAttachmentData);
+				}
+			}
+
+			foreach (var clashingAttachmentData in clashingAttachments)
+			{
+				clashingAttachmentData.WrappedFileName = ClaimDistinctWrappedFileName(clashingAttachmentData.FileName, usedFileNames);
+			}
+		}
+
+		/// <summary>
+		/// Works the original extension into the name, so a clashing "report.rtf" becomes
+		/// "report_rtf.xml". If that is taken too, or there is no extension, a number starting at 2
+		/// is appended: "report_rtf_2.xml". The returned name is added to usedFileNames.
+		/// </summary>
+		private string ClaimDistinctWrappedFileName(string origFileName, HashSet<string> usedFileNames)
+		{
+			var baseFileName = GetBaseFileName(origFileName);
+
+			// GetExtension returns null for a null file name.
+			var origExtension = (System.IO.Path.GetExtension(origFileName) ?? string.Empty).TrimStart('.');
+			if (!string.IsNullOrEmpty(origExtension))
+			{
+				baseFileName = baseFileName + "_" + origExtension;
+			}
+
+			var fileName = baseFileName + wrappedFileExtension;
+			var number = 2;
+			while (!usedFileNames.Add(fileName))
+			{
+				fileName = baseFileName + "_" + number.ToString(CultureInfo.InvariantCulture) + wrappedFileExtension;
+				number++;
+			}
+
+			return fileName;
 		}
 
 		private TransmissionOutbound LookupTransmissionOutbound(ObjectContext objectContext, Guid transmissionOutboundUid)
